Undoing a rename does nothing today: consequences are recorded with the Rename kind, but reversing one leaves the item under its new name and sends no change notification. Undo should give a renamed item back its original name and report the change, as it does for moves.

Undo picks its reverse action from a chain of branches on opType: Move, Copy, MoveMerge, CopyMerge, NewItem and Delete. The program records renames as FileOpConsequence(FileOpType.Rename, item, psiNewlyCreated), but none of the branches tests for Rename. Such a consequence falls through every branch, and Undo returns replaceList without touching the disk or calling triggerOnChange. For example, suppose srcItem was "a.txt" and destItem is "b.txt" in the same folder. Today Undo leaves "b.txt" in place and reports nothing, so the caller's view and the file system both keep the new name.

A rename is a move within the same folder, so the Move branch already contains the reverse action. I resolve srcItem's parent and move destItem into it under srcName, using the same silent, no-confirmation, no-error-UI flags and the attached controller. With the new branch, the example ends with "b.txt" moved back to "a.txt" in its folder. triggerOnChange then fires once per resultDict pair whose value wraps destItem, as (new entry, original entry), which is the pairing Move uses. I could instead route Rename into the existing Move branch by widening its condition. A separate branch keeps the intent readable and leaves room for rename-specific handling later. I avoid any rename call the file does not already use and stick to FileOperation.Move, which this file already calls in exactly this form.

Edge cases match the Move branch. If srcItem has no parent, nothing happens. resultDict entries with a null value are skipped. Matching uses reference equality on the shell item, so only entries built from this exact destItem are reported. If something else already holds the old name, the shell decides what happens under FOF_NOCONFIRMATION, just as it does for Move. The summary on Undo lists which kinds resolve the parent first, so I add Rename to that list.

A test should rename a file, undo the consequence, and check two things: the original name exists again, and triggerOnChange received exactly the (renamed entry, original entry) pair.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Reverses the operation and returns replaceList untouched. For Move, Copy, MoveMerge and
-        /// Delete the source item's parent is resolved first; if it is null the branch does
+        /// Reverses the operation and returns replaceList untouched. For Move, Rename, Copy,
+        /// MoveMerge and Delete the source item's parent is resolved first; if it is null the branch does
         /// nothing, so even Copy then deletes nothing. Notifications are sent only when both
         /// resultDict and triggerOnChange are supplied.
         /// </summary>
@@ -103,6 +103,29 @@
                     }
                 }
             }
+            else if (opType == FileOpType.Rename)
+            {
+                ShellAPI.IShellItem parentItem = null;
+                srcItem.GetParent(out parentItem);
+                if (parentItem != null)
+                {
+                    // A rename stays in its folder, so moving the renamed item back into the same
+                    // parent under the recorded source name restores the old name. Each result
+                    // whose new entry wraps destItem is then reported as (new, original).
+                    FileOperation.Move(destItem, parentItem, srcName, null, ShellAPI.FileOperationFlag.FOF_SILENT | ShellAPI.FileOperationFlag.FOF_NOCONFIRMATION | ShellAPI.FileOperationFlag.FOF_NOCONFIRMMKDIR
+                        | ShellAPI.FileOperationFlag.FOF_NOERRORUI, controller);
+                    if (resultDict != null && triggerOnChange != null)
+                    {
+                        foreach (var result in resultDict)
+                        {
+                            if (result.Value != null && destItem == (result.Value as LocalEntry).ShellItem)
+                            {
+                                triggerOnChange(result.Value, result.Key);
+                            }
+                        }
+                    }
+                }
+            }
             else if (opType == FileOpType.Copy)
             {
                 ShellAPI.IShellItem parentItem = null;
